Nothing can say which slot of a module's signal monitor is still free. A caller has to read the slots back one at a time and judge each answer. Let callers offer candidate slots and get the first unoccupied one, so a new probe does not displace a routed one.

FindSignal answers for exactly one slot: it sends TPRB:ASGN? with that slot and wraps the trimmed reply in a TraceProbeSignal, or gives null when there is no reply or the command is not accepted. That suits a caller that already knows its slot. Someone who only wants somewhere to put another probe has to write the loop, and has to remember that null means "could not be read" and not "free". SignalPanel already makes the paired check, foundSignal != null && foundSignal.IsAssigned, for a known position, so the pieces exist but the search does not.

I put the search in the controller as FindFreeSignal, built on FindSignal and IsAssigned. Reusing them keeps one reading of the reply and needs no new command to the module. The caller supplies the slots, because I have no basis here for how many a module has; a hard-coded range would be a guess. The sequence also sets the preference, since the first free slot in the given order wins. Returning the TraceProbeSignal matches FindSignal and still carries the slot name for the assignment that follows.

Take candidates "1", "2" and "3", where slot 1 reads back "17" and slot 2 an empty text. Today FindSignal("1") gives a signal with Source "17" and FindSignal("2") one with an empty Source, and the caller does the sorting. With the search, slot 1 is passed over, the signal for "2" comes back and slot 3 is never queried. If slot 1's query is refused instead, FindSignal gives null for it, and the search moves on without taking it for free.

Null therefore covers both "all taken" and "none readable", and an empty sequence gives null too; the comment states the first two. The search reserves nothing, so another assignment could still land between finding and using a slot. Tests should pin the order, the early stop, the skipping of refused slots and the null result when every slot is occupied. IsAssigned probably counts a reply of "0" as unassigned, which is worth a case as well. FindSignal keeps its behaviour, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.IO;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControlScreen
@@ -81,6 +82,21 @@
             return new TraceProbeSignal(slot, (reply.Reply ?? string.Empty).Trim());
         }
 
+        /// <summary>
+        /// The first of the given slots, in their order, that has no probe assigned. Slots that
+        /// cannot be read back are skipped; null when no slot is known to be free.
+        /// </summary>
+        public TraceProbeSignal FindFreeSignal(IEnumerable<string> slots)
+        {
+            foreach (string slot in slots)
+            {
+                TraceProbeSignal signal = FindSignal(slot);
+                if (signal != null && !signal.IsAssigned)
+                    return signal;
+            }
+            return null;
+        }
+
         public bool UnassignSignal(string slot)
         {
             LCReplyData reply = Send("TPRB:UASG " + slot);
